When the product summary is asked for a product that does not exist, it still shows its name link, image, prices, buy link and category link, all without product data. Visitors get links and price areas that stand for nothing. The same happens on a smaller scale for a product with no category name: the category link is set up with no text. The summary should show none of its product elements when there is no product, and no category link when there is no category name. Summaries of products with a category name should stay as they are.

The method has three ways out before any field is copied: the value kept in view state under ProductId is null, its string form does not parse as an integer, or GetProductDetails returns null. All three simply return. The header comment even states the result as a rule: a missing or unknown product leaves the controls unfilled. Unfilled is not the same as absent, though. The controls found in the skin keep their default visibility and go on to render with whatever the skin gave them.

That is the cause of the problem. Nothing on those exits tells the buy link, the category link, the name link, the image or the two price controls that there is nothing to display. What each one renders when it has no data is up to its own class, which I still have to check, but none of them can show anything true about a product that was not found. At best the visitor gets empty markup, at worst a link that leads nowhere useful.

The category link has a smaller version of the same fault even when the product is found. Its Text is set from CategoryName and its NavigateUrl from the subCategory pattern with CategoryId, with no look at whether the name has any content. If the name is null or empty, the link gets a destination but no text. A link without a label is of no use to a reader, and the destination is doubtful too, since a product without a category name probably has no valid category behind it.

I want the control to decide what is visible at the point where it knows the answer. On each of the three early exits I call one private method, HideProductControls, before returning. It sets Visible to false on each of the six child controls that the skin actually contains. For the category link I test CategoryName with string.IsNullOrEmpty, hide the link when that is true, and otherwise set the text and address exactly as today.

The obvious alternative is to set Visible to false on the whole control. It is shorter, but it also takes away every other piece of markup the skin holds, and a skin is free to carry a heading or a link back that still makes sense without a product. The page that uses this control looks it up by ID and casts it to its type, and I prefer that the control it holds stays visible as it is now. The price of my choice is that static captions written into a skin stay on the page, which I accept because this class does not own them.

Another option is to put placeholder values into the controls, such as an empty name or a zero price. I reject that because a zero price is a statement about a product, and it would move the problem rather than remove it. Hiding says only that there is nothing to show. It also needs nothing new from the child classes, since Visible belongs to the base Control class, which anything returned by FindControl derives from.

Take a request that leaves 0 in view state. The value is not null and parses to 0, so the lookup runs with 0 and most likely returns null. Under the present lines the method returns there, with moreProduct.Text, moreProduct.NavigateUrl and litMarkerPrice.Money never assigned and every control still visible. Under the new lines the same null result first sets Visible to false on each of the six controls that exist, then returns, so none of them renders.

Now take a product that is found, with CategoryName an empty string and CategoryId 12. Today moreProduct.Text becomes an empty string and NavigateUrl becomes the subCategory address for 12, so the link has a target and no label. With the new condition, moreProduct.Visible becomes false and neither property is touched. If the name is Shoes instead, the condition is false, Text becomes Shoes and the address is built from 12 as before.

The skin may leave out any of these controls, so the hiding method needs the same null checks as the filling code. I write them out one by one, in the shape the method already uses, so that each control has a visible counterpart in both places. A name made only of spaces still counts as a name here; I leave that alone, because trimming category names is a question for the data and not for this summary.

The first two exits are probably hard to reach, as the stored value is most likely always an integer. I still hide the controls there, because the three exits mean the same thing, and treating one of them differently would leave a trap for whoever changes how the ID is read. Postbacks deserve a thought as well: the header says the product is fetched on the first request only, so the hidden state has to last through view state. Control keeps Visible there by itself, so it should persist wherever view state is enabled for these controls.

Two comments have to follow the behaviour. The header must no longer say that the controls are left unfilled, and it should mention the category link rule. The remark above the lookup says that a null result ends the method, which stays true but leaves out the part that now matters, so it should say that the controls are hidden first.

A test should use a skin with all six controls and a lookup that returns null, and assert that each one has Visible false while the summary control itself stays visible. A second should use a skin with only some of the controls, to show that the missing ones cause no exception. A third should cover a found product with a null and an empty category name, where only the category link is hidden, and a fourth a normal product, where all six stay visible and the link has its text and address.

@@ -3,7 +3,8 @@
  * and market prices, a buy link and a link to its category. AttachChildControls looks up the
  * skin's controls. On the first request only, it fetches the product once through
  * BrowseWizard.GetProductDetails and copies its fields into whichever of those controls the skin
- * contains. A missing or unknown product leaves the controls unfilled.
+ * contains. When the product is missing or unknown, those controls are hidden instead; the
+ * category link is also hidden for a product that has no category name.
  */
 using System;
 using System.Web.Configuration;
@@ -62,20 +63,27 @@
 
                 if (this.ViewState["ProductId"] == null)
                 {
+                    HideProductControls();
                     return;
                 }
 
                 int productId;
                 if (!int.TryParse(this.ViewState["ProductId"].ToString(), out productId))
                 {
+                    HideProductControls();
                     return;
                 }
 
-                // The product details are fetched once and shared by all the child controls; a
-                // null result ends the method.
+                // The product details are fetched once and shared by all the child controls; on a
+                // null result there is nothing to show, so the controls are hidden and the
+                // method ends.
                 Lanvoza.Common.ProductBrowseItem product = BrowseWizard.GetProductDetails(productId);
                 if (product == null)
+                {
+                    HideProductControls();
                     return;
+                }
+
                 if (shopCartLinks != null)
                 {
                     // The buy link gets the product ID, auction type, stock and closing time from
@@ -88,10 +96,18 @@
 
                 if (moreProduct != null)
                 {
-                    moreProduct.Text = product.CategoryName;
-                    // The category link is built from the site URL map's "subCategory" pattern and
-                    // the product's CategoryId, with the category name as its text.
-                    moreProduct.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", product.CategoryId);
+                    if (string.IsNullOrEmpty(product.CategoryName))
+                    {
+                        // Without a category name the link would have no text to click on.
+                        moreProduct.Visible = false;
+                    }
+                    else
+                    {
+                        moreProduct.Text = product.CategoryName;
+                        // The category link is built from the site URL map's "subCategory" pattern
+                        // and the product's CategoryId, with the category name as its text.
+                        moreProduct.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", product.CategoryId);
+                    }
                 }
 
                 if (ProductName != null)
@@ -120,5 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Hides every product control the skin contains. Used when there is no product to show;
+        /// the rest of the skin stays visible.
+        /// </summary>
+        private void HideProductControls()
+        {
+            if (shopCartLinks != null)
+            {
+                shopCartLinks.Visible = false;
+            }
+
+            if (moreProduct != null)
+            {
+                moreProduct.Visible = false;
+            }
+
+            if (ProductName != null)
+            {
+                ProductName.Visible = false;
+            }
+
+            if (imgProducts != null)
+            {
+                imgProducts.Visible = false;
+            }
+
+            if (litSalePrice != null)
+            {
+                litSalePrice.Visible = false;
+            }
+
+            if (litMarkerPrice != null)
+            {
+                litMarkerPrice.Visible = false;
+            }
+        }
+
 	}
 }
